Detaching handlers from the server-list events is awkward. Every subscription advises its own sink, with no duplicate check. A handler added three times has to be removed three times with the same delegate. A caller that wants to drop all handlers of one event, or every handler at once, has to still hold each delegate it ever attached. We want a way to detach all handlers of OnAdded, OnRemoving or OnSorted, or of all three, in one call. The provider should stay usable afterwards and release the connection point the same way single removals do. Callers should learn how many subscriptions were dropped.

Today the provider keeps one ArrayList, m_aEventSinkHelpers, holding every advised sink for all three events in subscription order. Each add_ method locks the instance, calls Init if m_ConnectionPoint is null, creates a new IServersEvents_SinkHelper, advises it, sets exactly one of the three delegate fields and appends the sink. Nothing checks whether the same handler is already present. The comment above add_OnAdded says so outright: each call advises another sink.

Removal is the mirror image and only works one subscription at a time. remove_OnAdded scans from the front for the first sink whose m_OnAddedDelegate is non-null and equal to the given handler. It removes that entry, unadvises its cookie, and breaks. If helperCount was 1 before the removal, the list is now empty, so it releases the connection point and nulls both fields so that the next add calls Init again. The OnRemoving and OnSorted variants are identical apart from the field they compare.

The gap is that there is no bulk detach. Take a component that added the same OnAdded handler twice and an OnSorted handler once. The list holds three sinks. One remove_OnAdded call leaves an OnAdded sink live, so that handler keeps firing. Dropping everything takes three separate calls, each with the exact delegate. If a caller attached lambdas or delegates it no longer holds, it cannot detach them at all short of disposing the provider. Disposing runs the finalizer and suppresses further finalization, which is a teardown and not something to do to an object you want to keep using.

I want four public operations. Three detach every sink of one event: all OnAdded sinks, all OnRemoving sinks, all OnSorted sinks. One detaches every sink regardless of event. Each returns the number of sinks it unadvised, so a caller can tell whether anything was attached. Sinks belonging to the other events must stay advised. The connection point must follow the same rule as the single removals: release it when no sink of any event remains, and otherwise keep it.

The obvious route would be to loop in the caller and call remove_OnAdded until nothing changes. That needs the delegates, which is exactly the problem. Copying the front-to-back loop from the existing removals and dropping the break also fails. Those loops cache helperCount before the scan and index forward, and once several entries are removed the indexes shift. An element would be skipped and the cached bound would run past the end of the list. So I will put one private worker next to Init. It takes a Predicate<IServersEvents_SinkHelper> and walks m_aEventSinkHelpers from the back, so removals never disturb the indexes still to be visited. For each accepted sink it calls RemoveAt and then Unadvise, in the same order the existing removals use. It counts them and checks for an empty list once at the end. Predicate comes from System, which is already imported. I will write the filters as anonymous delegate methods rather than lambdas so they match the file's old-fashioned style.

The worker assumes the caller holds the lock. Each public method does the same Monitor.Enter(this) / try / finally Monitor.Exit(this) dance as the accessors, so bulk and single operations serialize against each other and against adds. The per-event filters test only whether the matching delegate field is non-null. That is enough because each sink carries exactly one delegate. The all-events filter simply returns true.

The release step needs care. The single removals release when helperCount == 1, which is the same as "the list is empty after RemoveAt". The worker checks m_aEventSinkHelpers.Count == 0 after the scan. That gives the same outcome whenever something was removed. It also covers one extra state: if Advise threw inside an add after Init had already run, the list exists but is empty while the connection point is held. The single removals can never release in that state because they find no match. A bulk call will release it, and that is the correct cleanup rather than a behaviour change anyone relies on.

If no add has ever happened, or everything was already released, m_aEventSinkHelpers is null. The worker returns 0 without touching m_ConnectionPoint. This matches the existing removals, which also do nothing on a null list. A bulk call for an event that has no sinks while other events do returns 0 and leaves the list and the connection point untouched. The count check sees a non-empty list, so nothing is released.

Two worked examples. Suppose the list is [OnAdded h, OnAdded h, OnSorted g]. Today a single remove_OnAdded(h) sees helperCount 3 and removes index 0. The list becomes [OnAdded h, OnSorted g] and the connection point stays held, so h still fires once per event. With the new call for all OnAdded handlers, the backward scan visits index 2 (OnSorted, rejected), then index 1 (removed), then index 0 (removed). It returns 2 and leaves [OnSorted g] with the connection point held. Now suppose the list is [OnRemoving k]. The detach-all call removes index 0, returns 1, sees a count of 0, releases the connection point and nulls both fields. A following add_OnAdded then calls Init and gets a fresh list, exactly as after remove_OnRemoving(k) today.

Other removals are unaffected. remove_OnAdded, remove_OnRemoving and remove_OnSorted are untouched, and so are the explicit event accessors that forward to them. Nothing existing changes signature or behaviour. The new members are additions on an internal sealed class, so only code inside the assembly can reach them. That code probably already constructs the provider directly, given that the class implements IServersEvents_Event itself.

Exceptions behave like today's single removals. If Unadvise throws partway through, the sinks already handled stay removed, the current one is gone from the list, and the lock is still released by the finally. I am not adding rollback. The single removals do not have any, and inventing it here would be out of step with the rest of the class.

Some comments become stale and need updating. The header says adds and removes are serialized by locking. It should also say that bulk removals exist and follow the same release rule. The doc on m_aEventSinkHelpers says removal scans from the front, which is now only true of single removals, so I will make it say that bulk removal scans from the back. The add_OnAdded comment about the missing duplicate check is a natural place to point out that a handler added twice needs two single removals or one bulk removal.

A test should pin down several things. First, a handler added twice is fully detached by one per-event bulk call, which returns 2. Second, sinks of other events survive, and the connection point is kept while they do. Third, the detach-all call on a mixed list returns the total count and leaves both fields null, so a subsequent add re-runs Init. Fourth, calling any bulk method before the first add returns 0 without throwing. Finally, a single remove after a bulk removal of the same event is a harmless no-op.

@@ -4,7 +4,8 @@
  * added handler gets a newly advised sink helper with just that event's delegate set, kept in one
  * shared list. Removal unadvises the first sink matching both event and handler. The connection
  * point is released once no sinks of any event remain, so a later add looks it up again. Adds and
- * removes are serialized by locking the instance.
+ * removes are serialized by locking the instance. Bulk removals detach every sink of one event, or
+ * of all events, in one locked step and release the connection point under the same rule.
  */
 namespace DVRClientKitModule {
     using System;
@@ -19,8 +20,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds the sinks for all three events in subscription order, and removal scans from the
-        /// front.
+        /// Holds the sinks for all three events in subscription order. Single removal scans from
+        /// the front; bulk removal scans from the back so the remaining indexes never shift.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -35,8 +36,35 @@
         }
 
         /// <summary>
+        /// Unadvises and drops every sink the filter accepts and returns how many there were.
+        /// The caller must hold the instance lock. A null list means nothing is attached.
+        /// </summary>
+        private int RemoveMatchingSinks(Predicate<IServersEvents_SinkHelper> filter) {
+            if ((m_aEventSinkHelpers == null)) {
+                return 0;
+            }
+            int removedCount = 0;
+            for (int helperNum = (m_aEventSinkHelpers.Count - 1); (helperNum >= 0); helperNum = (helperNum - 1)) {
+                IServersEvents_SinkHelper sinkHelper = ((IServersEvents_SinkHelper)(m_aEventSinkHelpers[helperNum]));
+                if (filter(sinkHelper)) {
+                    m_aEventSinkHelpers.RemoveAt(helperNum);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removedCount = (removedCount + 1);
+                }
+            }
+            // Same rule as the single removals: once no sink of any event is left, the
+            // connection point is released and the next add calls Init again.
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// There is no duplicate check: each call advises another sink, even for a handler already
-        /// attached.
+        /// attached. A handler added twice needs two removals, or one bulk removal.
         /// </summary>
         public void add_OnAdded(IServersEvents_OnAddedEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -91,6 +119,22 @@
         }
 
         /// <summary>
+        /// Detaches every OnAdded handler at once, however often each was added, and returns how
+        /// many sinks were unadvised. Sinks of the other events stay attached.
+        /// </summary>
+        public int RemoveAllOnAddedHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                return RemoveMatchingSinks(delegate(IServersEvents_SinkHelper sinkHelper) {
+                    return (sinkHelper.m_OnAddedDelegate != null);
+                });
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Registers an OnRemoving handler on its own sink, finding the connection point first if
         /// none is held.
         /// </summary>
@@ -143,6 +187,22 @@
         }
 
         /// <summary>
+        /// Detaches every OnRemoving handler at once and returns how many sinks were unadvised.
+        /// Sinks of the other events stay attached.
+        /// </summary>
+        public int RemoveAllOnRemovingHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                return RemoveMatchingSinks(delegate(IServersEvents_SinkHelper sinkHelper) {
+                    return (sinkHelper.m_OnRemovingDelegate != null);
+                });
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// OnSorted handlers take no arguments, and the sink calls them as they are.
         /// </summary>
         public void add_OnSorted(IServersEvents_OnSortedEventHandler handler) {
@@ -194,6 +254,38 @@
         }
         
         /// <summary>
+        /// Detaches every OnSorted handler at once and returns how many sinks were unadvised.
+        /// Sinks of the other events stay attached.
+        /// </summary>
+        public int RemoveAllOnSortedHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                return RemoveMatchingSinks(delegate(IServersEvents_SinkHelper sinkHelper) {
+                    return (sinkHelper.m_OnSortedDelegate != null);
+                });
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of all three events and releases the connection point, while
+        /// leaving the provider usable: a later add looks the connection point up again.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                return RemoveMatchingSinks(delegate(IServersEvents_SinkHelper sinkHelper) {
+                    return true;
+                });
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// An object that does not implement IConnectionPointContainer fails the cast here with
         /// InvalidCastException, rather than at the first add.
         /// </summary>
